In the sections pane, when the session moves to another category, the list marks it as selected but stays where it was scrolled, so with many sections the current one can be off screen. Asking the pane to focus a section has the same gap. The pane should scroll just far enough to show the section concerned. This should also work if the request comes while the list is hidden behind the form, not laid out yet, or not yet holding that section. Refreshing an unchanged selection must leave the user's scroll position alone.

SyncSelection does one thing today: it copies the session's SelectedCategory into SelectedItem on SectionsListView. That gives the right tile its selected state, but nothing asks the list to move. With a handful of sections nobody notices. Once the list is longer than the pane, the selection can land on a tile outside the visible part, and the pane looks as if nothing is selected.

FocusSection has the same gap in a sharper form. It hands the list and the category straight to FocusTileButton, with 5 as the number of attempts left after the first. A list of this kind only creates tiles near its viewport, so for a distant section there is probably no button to find, and repeated attempts do not help because nothing brings the tile into existence. Scrolling first is what makes the later attempts worthwhile.

Take 30 categories in a pane that fits about eight, scrolled to the top, with the session moving to the category at index 25. Under the present lines SelectedItem becomes that category and the viewport stays on the first tiles. Under the new lines SelectedItem is set the same way, the category differs from m_lastSyncedCategory, and a ScrollTo for it follows with MakeVisible. That position asks for the smallest movement that shows the tile, so a tile already in full view should stay put.

The important restraint is when not to scroll. SyncSelection is reached by more than real selection changes, and the user may have scrolled away on purpose. If the same category at index 25 is synced again after the user has gone back to the top, a scroll would pull the list out from under them. So I remember the last category synced and compare by reference; an equal one still sets SelectedItem, as now, and then returns. Reference comparison also fits how the pane treats categories when it decides whether a tap is on the selected one.

FocusSection should not be subject to that comparison. A caller asking for focus on a particular section wants it reached whether or not it is the session's category, so it requests the reveal every time. The focus call itself stays as it is, with the same arguments. Another pane calls FocusTileButton with its own container and the same count, so I leave that helper's behaviour and signature alone and put the scrolling in FocusSection, where the list is known.

The simplest version would call ScrollTo directly in both places. It is not enough, because the list is not always able to act on it. It may have no handler, it may not have been measured, or it may be invisible while the form is shown. A scroll issued in those states is likely to be lost, and for a session change there would be no second chance, since the category then counts as already synced. I therefore keep the wanted category in m_pendingReveal, and a try at revealing it clears it only when the scroll is really issued.

A pending request needs something to retry it. The place that already reacts to HandlerChanged for the native padding is the natural one for the first trigger, and SizeChanged on the same list covers the first layout, when Height goes from its unset negative value to a positive one. Both are harmless the rest of the time: with nothing pending, QueueReveal returns at once, so ordinary window resizing does not move the list.

The form is the third trigger. HideSectionForm ends by making SectionsListView visible again, and a selection that changed meanwhile has to be shown at that point. Nothing guarantees a size change there, because the list may come back at exactly its old size, so I queue the reveal explicitly after IsVisible is set. If nothing changed during form mode, nothing is pending and the list returns just as it does today.

The last case is a category that is selected before the list holds it, for instance when a new section becomes current slightly before it is added, or when categories load after the session is restored. I cannot say from here that either order happens, but the pane should not depend on it. Listening to CollectionChanged on the bound categories settles it: if the collection is still empty when index 25 is wanted, the request waits, and the change that brings the category in queues another try.

That listener has to follow the binding context. I attach it where the old adapter is dropped, through one method that unhooks the previous collection, takes the new one, and forgets both remembered categories. Forgetting them matters, since a new source usually starts at the top and the session's category must count as not yet shown there. A context that is not a CategoryViewModel simply yields null, and with no collection to look in, no scroll can be issued.

Every trigger goes through the dispatcher instead of scrolling on the spot. A collection change reaches the pane possibly before the list has processed it, and a size change arrives in the middle of layout. Waiting a turn avoids both, and since only one category is stored, several requests in quick succession end in a scroll to the latest. For focus the order also works out: the reveal is queued before FocusTileButton is called.

I pass animate as false. An animated run across many tiles would still be moving while focus attempts are being made, and a selection that comes from elsewhere in the app does not need a journey through the list. When the session has no category, the request carries null, which clears anything pending and queues nothing, so a cleared selection leaves the viewport where it is.

A test can observe the list's ScrollToRequested event. It should pin down one request for a newly selected category, none for a second sync with the same one, and a fresh one from FocusSection even when the selection is unchanged. It should also cover a selection made in form mode producing nothing until HideSectionForm has run, and a category added after being selected producing its request only once it is in the collection. Rebinding should allow the same category to be revealed again.

What remains to check by hand is the platform side: that a scroll issued one dispatcher turn after the list becomes visible again takes hold, and how it behaves if the whole pane is hidden by its parent while the list itself counts as visible. Form mode keeps its own scrolling area, and I leave that alone, because this need concerns the list and its tiles only.

@@ -5,10 +5,13 @@
  * SectionFormLayoutDecision. The list's selection follows
  * AdaptiveSessionState.Current.SelectedCategory while the pane is showing. Taps, selections and
  * row actions are not handled here; they are passed on as events. AlignWithGrid splits the grid
- * inset between MAUI margins and padding on the native list control.
+ * inset between MAUI margins and padding on the native list control. When the session moves to
+ * another category, or a section is to be focused, the list scrolls far enough to show its tile;
+ * a request the list cannot serve yet is kept until it can.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using jalsaTix.ItemDataLib.Forms;
@@ -56,6 +59,21 @@
         /// AlignWithGrid may run before it does.
         /// </summary>
         private double m_nativeListRightPadding;
+        /// <summary>
+        /// The bound view model's categories, watched so that a category requested before it is in
+        /// the list can still be revealed once it arrives.
+        /// </summary>
+        private ObservableCollection<Category> m_observedCategories;
+        /// <summary>
+        /// The category that still has to be scrolled into view. It stays set while the list is
+        /// hidden, not laid out or not yet holding the category; a newer request replaces it.
+        /// </summary>
+        private Category m_pendingReveal;
+        /// <summary>
+        /// The session category at the last sync. Syncing the same one again does not scroll, so
+        /// the position the user has scrolled to is kept.
+        /// </summary>
+        private Category m_lastSyncedCategory;
 
         public event EventHandler<Category> SectionOpenRequested;
         public event EventHandler AddCategoryRequested;
@@ -77,10 +95,19 @@
             // The platform view does not exist until a handler is attached, so the stored padding
             // is applied again at that point.
             SectionsListView.HandlerChanged += (_, _) => ApplyNativeListRightPadding();
-        }
-
+            // A reveal requested before the list had a handler or a size is tried again when it
+            // gets one.
+            SectionsListView.HandlerChanged += (_, _) => QueueReveal();
+            SectionsListView.SizeChanged += (_, _) => QueueReveal();
+        }
+
+        /// <summary>
+        /// FocusTileButton can only find a realized tile, so the list is asked to scroll to the
+        /// category first, even if that category is already the selected one.
+        /// </summary>
         public void FocusSection(Category category)
         {
+            RequestReveal(category);
             FocusTileButton(SectionsListView, category, 5);
         }
 
@@ -178,6 +205,9 @@
             RowsBeforeStack.Children.Clear();
             RowsAfterStack.Children.Clear();
             SectionsListView.IsVisible = true;
+            // The list may come back at its old size, so SizeChanged cannot be relied on to show a
+            // category that was selected during form mode.
+            QueueReveal();
         }
 
         public void RefreshFormModeRows()
@@ -289,6 +319,7 @@
 
             m_adapter?.Detach();
             m_adapter = null;
+            ObserveCategories((BindingContext as CategoryViewModel)?.Categories);
 
             if (BindingContext is not CategoryViewModel viewModel)
             {
@@ -325,9 +356,94 @@
             SyncSelection();
         }
 
+        /// <summary>
+        /// The selection is always written to the list, but the list scrolls only when the session
+        /// category differs from the one of the previous sync.
+        /// </summary>
         private void SyncSelection()
         {
-            SectionsListView.SelectedItem = AdaptiveSessionState.Current.SelectedCategory;
+            Category selected = AdaptiveSessionState.Current.SelectedCategory;
+            SectionsListView.SelectedItem = selected;
+
+            if (ReferenceEquals(selected, m_lastSyncedCategory))
+            {
+                return;
+            }
+
+            m_lastSyncedCategory = selected;
+            RequestReveal(selected);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the given categories, which may be null. What was
+        /// remembered for the previous list is dropped, so the session category is revealed again
+        /// in the new one.
+        /// </summary>
+        private void ObserveCategories(ObservableCollection<Category> categories)
+        {
+            if (m_observedCategories != null)
+            {
+                m_observedCategories.CollectionChanged -= OnCategoriesChanged;
+            }
+
+            m_observedCategories = categories;
+            m_pendingReveal = null;
+            m_lastSyncedCategory = null;
+
+            if (m_observedCategories != null)
+            {
+                m_observedCategories.CollectionChanged += OnCategoriesChanged;
+            }
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueReveal();
+        }
+
+        /// <summary>
+        /// Replaces any earlier request. A null category only clears what is pending.
+        /// </summary>
+        private void RequestReveal(Category category)
+        {
+            m_pendingReveal = category;
+            QueueReveal();
+        }
+
+        /// <summary>
+        /// The scroll waits for the next dispatcher turn, so that the list has taken in the
+        /// collection, size or visibility change that led here.
+        /// </summary>
+        private void QueueReveal()
+        {
+            if (m_pendingReveal != null)
+            {
+                Dispatcher.Dispatch(RevealPendingCategory);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request pending when the list cannot scroll to the category yet. MakeVisible
+        /// moves the list no further than needed.
+        /// </summary>
+        private void RevealPendingCategory()
+        {
+            Category category = m_pendingReveal;
+            if (category == null || m_observedCategories == null)
+            {
+                return;
+            }
+
+            bool canScroll = SectionsListView.IsVisible
+                && SectionsListView.Handler != null
+                && SectionsListView.Height > 0d;
+            if (!canScroll || !m_observedCategories.Any(c => ReferenceEquals(c, category)))
+            {
+                return;
+            }
+
+            m_pendingReveal = null;
+            SectionsListView.ScrollTo(category, position: ScrollToPosition.MakeVisible, animate: false);
         }
 
         /// <summary>
